The completion picker hands its opener only the 单据编号 of the chosen row. Two lines of one document therefore come back as the same value, and the opener cannot tell which 单据行号, 生产订单号 or 工序名称 was picked. The opener should also get the whole chosen row, by column name, from the session under "sljPubReturnRow", while "sljPubReturn" goes on carrying the document number. That row must always come from the current dialog: opening, cancelling or clearing the selection leaves none behind. Confirm with no row chosen should ask for one and stay open, instead of reporting success.

The dialog shows four columns, 单据编号, 单据行号, 生产订单号 and 工序名称, but both grid handlers read only cell 0 of the first selected row and store it under "sljPubReturn". The other three values are on the screen when the user picks, and they are dropped at the moment they matter.

An example shows the loss. Suppose the grid holds document WG001 with line 1, order MO15, process 焊接, and also WG001 with line 2, order MO15, process 喷漆. Under the present lines, picking either one leaves "sljPubReturn" equal to WG001. The opener gets the same answer for two different choices and has to guess the line or ask the user again.

With the new lines, picking the second row still leaves "sljPubReturn" equal to WG001. "sljPubReturnRow" then holds a table in which 单据行号 gives 2, 生产订单号 gives MO15 and 工序名称 gives 喷漆. The first row differs in exactly the two values that make it a different row.

I keep the old key exactly as it is, because pages that open this dialog probably read it as a plain string. Packing all four values into that string with a separator would break them, and would need a separator that can never occur in a process name. A second key costs existing openers nothing, since those that do not know about it simply never read it.

For the value itself I choose a Hashtable keyed by column name over a string array. An array would make each opener rely on column positions, so reordering the grid would silently shift meanings. Names are already the vocabulary of this page, as each one serves as header and DataField. A Hashtable of strings is also serializable, so it should survive if session state is kept outside the process. I build a fresh one for each selection, so a table that an opener is holding is not altered by a later pick.

The column names currently stand twice, once in the SELECT text and once in the array that builds the columns, and a comment warns that they must agree. Reading cells by name would need the same list a third time. I prefer one shared list, RowFields, from which the query, the columns and the stored row are all made. Joining it with a comma and a space gives the same SELECT text as today, so the database sees no difference and the column order stays put.

The two handlers carry the same lookup nearly word for word. Extending both copies to four cells would double the places where they can drift apart, so the lookup moves into StoreSelectedRow, which returns whether it stored anything. It keeps the two present guards: a SelectedItemCount of 0 and a first index of -1 both mean there is no row. If several rows are selected, the first one is still the one that goes back.

A whole row in the session is only useful if it belongs to the dialog just used. The session outlives the window, so I remove the row key on the first request, before the query runs. Postbacks must not do that, because they carry the selection forward, and the existing IsPostBack test already gives the right place. The Cancel button removes it too. If the user closes the window by other means, the row can linger until the next opening, so an opener should still look at the dialog's return value first.

Confirm has a related gap. Today it sets window.returnValue to "SubmitForm" and closes without asking whether anything was chosen. Take a session where "sljPubReturn" still holds WG001 from an earlier use: the user opens the dialog, picks nothing and presses Confirm. The opener is told that a choice was made and reads WG001, a document nobody picked this time.

Under the new lines the same steps find no selected row and no stored one, so the page shows a short alert and stays open. The opener never receives a success with nothing behind it. This is the one visible difference for people who use the dialog today, and it seems right to me, because there is no sensible row to confirm in that state.

Confirm first calls StoreSelectedRow and only then falls back on the row already in the session. I do this because I am not certain whether the grid raises its selection event before the toolbar raises its click within one postback, nor whether it restores its selection on every postback. Either source is enough, so a valid choice is not refused merely because of event order.

Clearing a selection needs its own answer. At present the selection handler returns early when the count is 0, which leaves the earlier value in place. If the row key did the same, Confirm's fallback would hand back a row the user has just deselected. So that handler removes the row key when nothing could be stored. "sljPubReturn" stays as it was there, and also on Cancel, since other code may depend on it and Confirm can no longer pass it on by itself.

Two things remain to be checked. The grid's markup probably declares no columns of its own ahead of these four; if it did, cell positions would no longer line up with the names, though cell 0 is already relied on in the same way. The other is how GetCellValue renders a database null in the three further columns: whatever it returns is stored untouched, just as happens for the first cell now.

A test should select each of two rows sharing a document number and check that "sljPubReturn" is equal for both while 单据行号 in the stored row differs. It should also cover a double click storing the full row and closing, Confirm with no choice keeping the dialog open, Confirm after a deselection doing the same, and a fresh opening or a Cancel leaving no row under the new key.

@@ -1,12 +1,16 @@
 /*
- * Shows a selectable grid of rows from 生产控制_工序完工 and hands the first cell of the chosen row back
- * to the page that opened it as a dialog. The Init handler builds the grid columns, and Load then
- * fills them from the database on the first request only. Selecting a row stores that cell under
- * the session key "sljPubReturn". Double-clicking a row does the same, then sets
- * window.returnValue to "SubmitForm" and closes the dialog. The Confirm button sets the same
- * return value and closes the dialog.
+ * Shows a selectable grid of rows from 生产控制_工序完工 and hands the chosen row back to the page
+ * that opened it as a dialog. The Init handler builds the grid columns, and Load then fills them
+ * from the database on the first request only. Selecting a row stores its first cell under the
+ * session key "sljPubReturn", and the whole row under "sljPubReturnRow" as a Hashtable of strings
+ * keyed by column name. Double-clicking a row does the same, then sets window.returnValue to
+ * "SubmitForm" and closes the dialog. The Confirm button sets the same return value and closes
+ * the dialog, but only once a row has been chosen; until then it asks for one.
+ * "sljPubReturnRow" is emptied when the dialog opens, when it is cancelled and when the
+ * selection is cleared.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -23,15 +27,25 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Session key of the whole chosen row. The opening page reads it by this name.
+		private const string SelectedRowKey = "sljPubReturnRow";
+
+		// The columns of the dialog, in display order. The query, the grid columns and the keys
+		// of the stored row all come from this list. The first one is also what "sljPubReturn"
+		// carries, so it has to stay first.
+		private static readonly string[] RowFields = new string[] {"单据编号","单据行号","生产订单号","工序名称"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
-				// Binds only on the first request, and later postbacks run no query. The aliases
-				// in this SELECT must equal the DataField names that publicframe01_Init gives the
-				// columns, or binding finds no matching field.
-				BindData("SELECT 单据编号, 单据行号, 生产订单号, 工序名称 FROM 生产控制_工序完工 ");
+				// The session outlives the dialog, so a row chosen in an earlier one is dropped
+				// before this one is shown.
+				Session.Remove(SelectedRowKey);
+				// Binds only on the first request, and later postbacks run no query. The selected
+				// names are the DataField names that publicframe01_Init gives the columns.
+				BindData("SELECT " + String.Join(", ", RowFields) + " FROM 生产控制_工序完工 ");
 			}
 
 			
@@ -39,46 +53,22 @@
 		//双击
 		private void DblClicking(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{ 
-			// With nothing selected, or with no first selected index (-1), it returns without
-			// touching the session. Otherwise it takes cell 0 of the first selected row and reads
-			// it through the grid's GetCellValue.
-			if (this.DataGridPro1.SelectedItemCount==0) return;
-			//Get the code
-			string strValue;
-			strValue = null; 
-			int i = this.DataGridPro1.GetFirstSelectedItemIndex();
-			if(i==-1)return;
-			TableCellCollection TableCells = null;
-			TableRow TheRow ;
-			TheRow = this.DataGridPro1.theDataGrid.Items[i];
-			TableCells = TheRow.Cells;
-			TableCell cell;
-			cell = TableCells[0 ];
-			strValue =this.DataGridPro1.GetCellValue(cell) ;
-			// Session.Add replaces any earlier value under this key, so the last row picked wins.
-			Session.Add("sljPubReturn", strValue);  
+			// With no row to hand back it returns without touching the session, and the dialog
+			// stays open.
+			if (!StoreSelectedRow()) return;
 			JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
 			JSUtil.CloseWindow(this);
 			
 		}
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{ 
-			// Uses the same lookup as DblClicking but only records the value. The dialog stays
-			// open until Confirm or Cancel.
-			if (this.DataGridPro1.SelectedItemCount==0) return;
-			//Get the code
-			string strValue;
-			strValue = null; 
-			int i = this.DataGridPro1.GetFirstSelectedItemIndex();
-			if(i==-1)return;
-			TableCellCollection TableCells = null;
-			TableRow TheRow ;
-			TheRow = this.DataGridPro1.theDataGrid.Items[i];
-			TableCells = TheRow.Cells;
-			TableCell cell;
-			cell = TableCells[0];
-			strValue =this.DataGridPro1.GetCellValue(cell) ;
-			Session.Add("sljPubReturn", strValue);  
+			// Uses the same lookup as DblClicking but only records the row. The dialog stays
+			// open until Confirm or Cancel. When the selection has been cleared, the row stored
+			// before is dropped, so that Confirm cannot hand back a deselected row.
+			if (!StoreSelectedRow())
+			{
+				Session.Remove(SelectedRowKey);
+			}
 		}
 		private String[] Compare(String strText)//拆分SQL语句用
 		{
@@ -100,6 +90,27 @@
 				x[i].ToString();
 			}
 			return x;//返回代表各个字段（表）名的string类型的数组
+		}
+		// Stores the first selected row for the opening page: its first cell under "sljPubReturn"
+		// and all its cells, by column name, under SelectedRowKey. Returns false, and leaves the
+		// session alone, when nothing is selected or there is no first selected index (-1).
+		private bool StoreSelectedRow()
+		{
+			if (this.DataGridPro1.SelectedItemCount==0) return false;
+			int i = this.DataGridPro1.GetFirstSelectedItemIndex();
+			if(i==-1)return false;
+			TableCellCollection TableCells = this.DataGridPro1.theDataGrid.Items[i].Cells;
+			// A new table for each selection, so one already handed out never changes.
+			Hashtable row = new Hashtable();
+			for (int j=0;j<RowFields.Length;j++)
+			{
+				// publicframe01_Init adds the columns in the order of RowFields.
+				row[RowFields[j]] = this.DataGridPro1.GetCellValue(TableCells[j]);
+			}
+			// Session.Add replaces any earlier value under a key, so the last row picked wins.
+			Session.Add("sljPubReturn", row[RowFields[0]]);
+			Session.Add(SelectedRowKey, row);
+			return true;
 		}
 		private void BindData(String SqlText) {
 			SqlConnection SqlConnObpaase = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
@@ -152,9 +163,9 @@
 			this.DataGridPro1.Align= CustomControl.DataGridPro.GridAlign.Full;
 			string[] s;			
 			BoundColumn bColumn ;
-			// Each name serves as both header and DataField, so it must match a column name
-			// returned by the query in Page_Load.
-			s = new String[] {"单据编号","单据行号","生产订单号","工序名称"}; 
+			// Each name serves as both header and DataField. The query in Page_Load selects the
+			// same list, and StoreSelectedRow relies on the columns being in its order.
+			s = RowFields;
 			for (int j=0;j<s.Length;j++)
 			{
 				bColumn = new BoundColumn(); 
@@ -167,14 +178,22 @@
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{	
 			// The switch matches the button's string form. Cancel closes without setting
-			// window.returnValue and leaves in session any value stored by an earlier selection.
+			// window.returnValue. It drops the stored row but leaves in session any
+			// "sljPubReturn" value stored by an earlier selection.
 			switch(sender.ToString())
 			{
 				case "ToolbarButton - btnConfirm" :
+					// Takes the row selected now, or else the one recorded when it was selected.
+					if (!StoreSelectedRow() && Session[SelectedRowKey]==null)
+					{
+						JSUtil.Alert(this,"请先选择一行。");
+						break ;
+					}
 					JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
 					JSUtil.CloseWindow(this);
 					break ;
 				case "ToolbarButton - btnCancel":
+					Session.Remove(SelectedRowKey);
 					JSUtil.CloseWindow(this);
 					break ;
             }
